The date fields of a task are only left out when they match the 1/1/4500 "no date" marker. That marker is parsed from a string on every check, and the parse follows the machine's current culture. So on some regional settings it may fail or be read differently. Dates MAPI cannot store, such as an unset minimum date, are written anyway. Either problem can make the mapping give up partway and leave the task half filled. Unusable dates should be skipped on every culture, and the rest of the task should still be copied.

The mapping copies nine date fields from the TaskItem onto the RDOTaskItem: DateCompleted, DeferredDeliveryTime, ExpiryTime, FlagDueBy, ReceivedTime, ReminderTime, SentOn, StartDate and DueDate. Each one is guarded by the same test, `taskItem.X != Convert.ToDateTime("1/1/4500 12:00:00 AM")`. The value is assigned only when it differs from that marker. The comment above the first of these says the marker means "no value", and that every date field below uses the same check.

There are two separate weaknesses in that guard, and both lead to the same failure.

The first is the parse itself. `Convert.ToDateTime(string)` reads the text with the thread's current culture. "1/1" reads the same whichever way round day and month go, so that part is harmless. "12:00:00 AM" is different. It relies on the culture accepting "AM" as its morning designator. Where the culture does not, the parse may throw a FormatException. The text may also be read as a different moment than midnight on 1 January 4500. A throw happens inside the outer try, at the very first date check. That check is DateCompleted, and it sits after the attachments and the first few string fields but before everything from DeferredDeliveryTime onward. The outer catch logs the message and returns false. None of the remaining scalar fields are written, and neither is the Flags tag or any of the named task properties. The caller gets a partly filled item on every task, purely because of the machine's regional settings. As a side issue, the same string is parsed nine times per task.

The second weakness is that the guard only rejects one specific value. A DateTime that was never filled in on the source side is probably DateTime.MinValue, unless every producer of TaskItem initialises its dates to the marker. I can't rely on that. MAPI stores these properties as FILETIME values, and those start at 1 January 1601. So a date in year 1 cannot be represented. The assignment is most likely rejected by the COM layer, and that exception also lands in the outer catch. The result is the same truncated item and a false return, caused by a single unset date.

What I want is one culture-independent test that answers a single question: can this date be written? It is false for the exact marker and false for anything MAPI cannot hold. Anything else is copied as before. I'll build the marker from its parts with `new DateTime(4500, 1, 1, 0, 0, 0)`, held in a static readonly field. That field is parsed nowhere and is identical on every machine. The lower bound gets its own static readonly field. A small private static helper, `IsUsableTaskDate`, combines the two checks, and each of the nine guards calls it.

For the lower bound I'll use 2 January 1601 rather than 1 January. Redemption probably converts the local time it is given to UTC before storing it. A value of 1 January 1601 at some hour, in a zone ahead of UTC, would then land in 1600 and fail in the same way. One day of margin covers every real UTC offset. Losing the first day of 1601 as a storable date costs nothing in practice. No genuine task date sits there.

I considered two other approaches. One is `DateTime.Parse` with `CultureInfo.InvariantCulture`. That would fix the culture problem but not the minimum-date problem, and it would still parse a constant on every call. It would also need a new import for a value that can simply be constructed. The other is to wrap each date assignment in its own try, like the named properties further down. That would stop one bad date from aborting the rest of the task. But it would still attempt writes that are known in advance to be impossible, and it would hide genuine failures behind a silent catch. Checking the value before writing is cheaper and says plainly what "no value" means here.

The helper takes a DateTime and returns a bool, with no access to instance state, so it can be static. It lives in the partial class, and the other parts of RedemptionWriter share the same scope. So I'll give the fields and the method names specific to task dates. That way they can't clash with anything the mail or appointment mapping may already declare. All three members are private, and no caller-facing signature changes. `TaskItemToRDOTask` keeps its signature, so the embedded-item mapping still calls it with `ref objRDOTask` exactly as it does now.

The comparison against the marker stays exact equality, as it is today. A date of 1/1/4500 with a non-zero time part was copied before and is still copied. I'm not widening the sentinel to a whole day or to "year 4500 or later". That would change which values reach the target, and nothing in the current lines asks for it. There is no upper bound either. FILETIME reaches far beyond 9999, so every DateTime at the top end is storable.

The nine call sites change only in their condition. The order of the assignments, the properties they write and the values they write all stay the same. The comment above DateCompleted currently describes only the 4500 marker. It becomes false once the lower bound is also rejected, so I'll rewrite it to name both cases and point to the shared helper. The other date guards have no comments of their own, and nothing else in the method depends on how these conditions are written.

Take a task whose DateCompleted is DateTime.MinValue and whose DueDate is 15 March 2024. Today, on a machine where the marker parses, DateCompleted passes the `!=` test and is assigned. The write is most likely rejected. The method logs the error and returns false, and DueDate, Status, Subject, Flags and the named properties are never written. With the new guard, `IsUsableTaskDate(DateTime.MinValue)` is false, so DateCompleted is skipped. The method carries on, writes DueDate as 15 March 2024 along with everything else, and returns true.

Now take the same task under a culture where "12:00:00 AM" is not accepted. Today the very first date check throws before any date is compared. The method returns false after writing only the attachments and the fields above DateCompleted. With the new lines nothing is parsed. The marker comparison gives the same answer under every culture, so the outcome matches what an English-culture machine produces.

A test should pin down several cases. The marker value is skipped for each of the nine fields. DateTime.MinValue and a date in 1600 are skipped without making the method return false. 2 January 1601 and ordinary dates are still copied. A marker date with a non-zero time is still copied. The test should also run the whole mapping under a few different current cultures and check that the same set of properties ends up on the RDO item each time, with the method returning true. It is also worth asserting that Flags and a named property such as TaskHistory still arrive when an earlier date field is unset. That is exactly the part that used to be lost.

@@ -21,6 +21,27 @@
 {
     public partial class RedemptionWriter: PSTWriter
     {
+        // The source items use 1/1/4500 midnight to mean "no date". The value is built from its
+        // parts so the comparison is the same under every culture and is not parsed on each use.
+        private static readonly DateTime TaskNoDateSentinel = new DateTime(4500, 1, 1, 0, 0, 0);
+        // MAPI stores dates as FILETIME values, which cannot hold anything before 1/1/1601. One
+        // day of margin is kept so that a local-to-UTC conversion cannot push a value below it.
+        private static readonly DateTime TaskEarliestStorableDate = new DateTime(1601, 1, 2, 0, 0, 0);
+
+        /// <summary>
+        /// Returns true when a task date holds a value that can be copied onto the RDO item. The
+        /// 1/1/4500 midnight sentinel means "no value", and dates earlier than MAPI can store, such
+        /// as an unset DateTime.MinValue, are treated the same way, so neither is written.
+        /// </summary>
+        private static bool IsUsableTaskDate(DateTime value)
+        {
+            if (value == TaskNoDateSentinel)
+                return false;
+            if (value < TaskEarliestStorableDate)
+                return false;
+            return true;
+        }
+
 
         /// <summary>
         /// Returns true when the mapping ran to the end, and false when an exception escaped the
@@ -159,19 +180,20 @@
                     rdoTaskObj.Complete = taskItem.Complete;
                 if (!string.IsNullOrEmpty(taskItem.ConversationTopic))
                     rdoTaskObj.ConversationTopic = taskItem.ConversationTopic;
-                // A date equal to 1/1/4500 midnight is treated as "no value" and is not copied.
-                // The same sentinel check is used for every date field below.
-                if (taskItem.DateCompleted != Convert.ToDateTime("1/1/4500 12:00:00 AM"))
+                // A date equal to 1/1/4500 midnight is treated as "no value" and is not copied,
+                // and neither is a date earlier than MAPI can store, so an unset date cannot abort
+                // the mapping. The same IsUsableTaskDate check is used for every date field below.
+                if (IsUsableTaskDate(taskItem.DateCompleted))
                     rdoTaskObj.DateCompleted = taskItem.DateCompleted;
-                if (taskItem.DeferredDeliveryTime != Convert.ToDateTime("1/1/4500 12:00:00 AM"))
+                if (IsUsableTaskDate(taskItem.DeferredDeliveryTime))
                     rdoTaskObj.DeferredDeliveryTime = taskItem.DeferredDeliveryTime;
                 if (taskItem.DeleteAfterSubmit == true)
                     rdoTaskObj.DeleteAfterSubmit = taskItem.DeleteAfterSubmit;
                 if (taskItem.DownloadPictures == true)
                     rdoTaskObj.DownloadPictures = taskItem.DownloadPictures;
-                if (taskItem.ExpiryTime != Convert.ToDateTime("1/1/4500 12:00:00 AM"))
+                if (IsUsableTaskDate(taskItem.ExpiryTime))
                     rdoTaskObj.ExpiryTime = taskItem.ExpiryTime;
-                if (taskItem.FlagDueBy != Convert.ToDateTime("1/1/4500 12:00:00 AM"))
+                if (IsUsableTaskDate(taskItem.FlagDueBy))
                     rdoTaskObj.FlagDueBy = taskItem.FlagDueBy;
                 // FlagIcon is copied only for values 1 to 6. Zero or any value outside that range
                 // is ignored.
@@ -222,7 +244,7 @@
                     rdoTaskObj.ReceivedOnBehalfOfEntryID = taskItem.ReceivedOnBehalfOfEntryID;
                 if (!string.IsNullOrEmpty(taskItem.ReceivedOnBehalfOfName))
                     rdoTaskObj.ReceivedOnBehalfOfName = taskItem.ReceivedOnBehalfOfName;
-                if (taskItem.ReceivedTime != Convert.ToDateTime("1/1/4500 12:00:00 AM"))
+                if (IsUsableTaskDate(taskItem.ReceivedTime))
                     rdoTaskObj.ReceivedTime = taskItem.ReceivedTime;
                 if (taskItem.RecipientReassignmentProhibited == true)
                     rdoTaskObj.RecipientReassignmentProhibited = taskItem.RecipientReassignmentProhibited;
@@ -238,7 +260,7 @@
                     rdoTaskObj.ReminderSet = false;
                 if (!string.IsNullOrEmpty(taskItem.ReminderSoundFile))
                     rdoTaskObj.ReminderSoundFile = taskItem.ReminderSoundFile;
-                if (taskItem.ReminderTime != Convert.ToDateTime("1/1/4500 12:00:00 AM"))
+                if (IsUsableTaskDate(taskItem.ReminderTime))
                     rdoTaskObj.ReminderTime = taskItem.ReminderTime;
                 if (!string.IsNullOrEmpty(taskItem.Role))
                     rdoTaskObj.Role = taskItem.Role;
@@ -257,7 +279,7 @@
                 // Sensitivity 0 to 3 is copied, including 0.
                 if (taskItem.Sensitivity >= 0 && taskItem.Sensitivity < 4)
                     rdoTaskObj.Sensitivity = taskItem.Sensitivity;
-                if (taskItem.SentOn != Convert.ToDateTime("1/1/4500 12:00:00 AM"))
+                if (IsUsableTaskDate(taskItem.SentOn))
                     rdoTaskObj.SentOn = taskItem.SentOn;
                 if (!string.IsNullOrEmpty(taskItem.SentOnBehalfOfEmailAddress))
                     rdoTaskObj.SentOnBehalfOfEmailAddress = taskItem.SentOnBehalfOfEmailAddress;
@@ -267,9 +289,9 @@
                     rdoTaskObj.SentOnBehalfOfEntryID = taskItem.SentOnBehalfOfEntryID;
                 if (!string.IsNullOrEmpty(taskItem.SentOnBehalfOfName))
                     rdoTaskObj.SentOnBehalfOfName = taskItem.SentOnBehalfOfName;
-                if (taskItem.StartDate != Convert.ToDateTime("1/1/4500 12:00:00 AM"))
+                if (IsUsableTaskDate(taskItem.StartDate))
                     rdoTaskObj.StartDate = taskItem.StartDate;
-                if (taskItem.DueDate != Convert.ToDateTime("1/1/4500 12:00:00 AM"))
+                if (IsUsableTaskDate(taskItem.DueDate))
                     rdoTaskObj.DueDate = taskItem.DueDate;
                 // Status is copied only when it is positive. Zero leaves the target's own status
                 // value unchanged.
